The Parse method of the XCP IF_DATA class mixes two jobs in one long loop: recognising the common blocks (PROTOCOL_LAYER, TIME_CORRELATION, DAQ, DAQ_EVENT) and handing everything else to the transport layers. Each common block repeats its own type comparison and its own jump to the next element, and one forgotten jump would send a common block on to the transport layer factory too. Please separate the two jobs, so that the rule is stated once and the loop reads at a glance. Parsing results, including how blocks with errors are dropped, must stay exactly as they are.

The loop over node.Elements in Parse does two things at once. It compares element.Type with four literals in turn, and for each match it creates the matching object, parses it, stores it in CommonParameters if HasError is not set, and then jumps to the next element. Whatever survives all four comparisons falls through to TransportLayer.CreateAndParse at the bottom. The loop's real structure, common block or transport layer, only becomes clear after reading every branch to its end.

The awkward part is the repeated continue. That single word, written four times, is what keeps a common block away from the transport layer factory. Nothing ties the four copies together. If someone adds a fifth common block and leaves the jump out, the code still compiles, and the element is parsed as a common block and then offered to CreateAndParse as well. A rule that matters this much should be written down in one place.

I want the loop body to say just that: try the element as a common block, move on if it was one, otherwise treat it as a transport layer. So the recognition of common blocks goes into a private method, ParseCommonBlock, which takes the element and returns a bool. The transport layer part, with its existing comment, then sits directly under that call in the loop, and the whole decision fits on a few lines.

Inside the method, a switch on element.Type suits the job better than a chain of ifs. The same string is tested against four constants, and the switch names it once. Each case ends in break, which the compiler insists on when a case has statements, so control cannot slip from one block into the next. A default case returns false, and one return true after the switch covers every recognised type. A new block then needs only its case, with no jump to remember.

I also considered a generic helper that would create, parse and check any of the four types, since those steps look the same in each branch. It would need a common base type or interface offering both Parse and HasError, and whether all four classes share one still has to be checked. Passing delegates for parsing, checking and storing would avoid that question, but it would make each call longer and harder to read than the four plain lines it replaces. I leave those lines as they are.

The meaning of the return value needs care. It must say that the element type is a common block, not that the block parsed well. If it reported success instead, a DAQ block with errors would return false and reach the transport layer factory, which does not happen today. I put this in the method's documentation and again in a short comment at the final return, because returning the parse result is the mistake a later reader is most likely to make.

Take a DAQ element whose parsing sets HasError. Under the present code the daq object is created and parsed, the assignment to CommonParameters.Daq is skipped, and continue moves on without calling CreateAndParse. Under the new code the DAQ case does the same creation, parsing and check, breaks out, and the method returns true, so the loop continues. Daq keeps whatever value it had before, and TransportLayers gains nothing from this element, exactly as now.

Take next an element of type XCP_ON_CAN. At present it fails all four comparisons, goes to CreateAndParse, and is added if the result is not null and has no error. In the new form it reaches the default case, the method returns false, and the same call and the same check follow. An element with a null Type also behaves as before: it equals none of the four literals today, and a switch on a null string selects the default case.

Repeated blocks and ordering are unaffected. Elements are still visited one by one in the order of node.Elements, so a later PROTOCOL_LAYER without errors still replaces an earlier one, and a failed copy leaves the earlier value in place. The existing comment that says so stays beside the check it describes. CommonParameters is still created before the loop starts, so the new method always has an object to store into. It gets its own region for private methods, since the one around Parse is meant for internal ones.

Nothing public changes. The storage code walks TransportLayers and tests its Count against 0, and it reads CommonParameters; both are filled just as before. An existing test already expects a MaxCto of 8 and a single XcpOnCan, which covers the good path on both sides of the split. A further test worth having would feed a faulty common block and assert that its slot stays null and TransportLayers stays empty, because that pins the one distinction the return value has to preserve.

@@ -62,40 +62,8 @@
             CommonParameters = new CommonParameters();
             foreach (A2LNode element in node.Elements)
             {
-                if (element.Type == "PROTOCOL_LAYER")
-                {
-                    ProtocolLayer protLay = new ProtocolLayer();
-                    protLay.Parse(element);
-                    // When a common block occurs more than once, the last one without errors wins;
-                    // a failed copy leaves the earlier value in place.
-                    if(!protLay.HasError)
-                        CommonParameters.ProtocolLayer = protLay;
+                if (ParseCommonBlock(element))
                     continue;
-                }
-                if (element.Type == "TIME_CORRELATION")
-                {
-                    TimeCorrelation timeCorr = new TimeCorrelation();
-                    timeCorr.Parse(element);
-                    if(!timeCorr.HasError)
-                        CommonParameters.TimeCorrelation = timeCorr;
-                    continue;
-                }
-                if (element.Type == "DAQ")
-                {
-                    XcpDaq daq = new XcpDaq();
-                    daq.Parse(element);
-                    if(!daq.HasError)
-                        CommonParameters.Daq = daq;
-                    continue;
-                }
-                if (element.Type == "DAQ_EVENT")
-                {
-                    XcpDaqEvent daqEv = new XcpDaqEvent();
-                    daqEv.Parse(element);
-                    if (!daqEv.HasError)
-                        CommonParameters.DaqEvent = daqEv;
-                    continue;
-                }
 
                 // Anything that is not a common block is treated as a transport layer. A null
                 // result or one with HasError set is not added.
@@ -103,6 +71,54 @@
                 if (transLay != null && !transLay.HasError)
                     TransportLayers.Add(transLay);
             }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Parses the element if it is one of the common blocks and stores it in CommonParameters.
+        /// </summary>
+        /// <param name="element">Child element of the IF_DATA block.</param>
+        /// <returns>
+        /// True if the element type is a common block, even when the block has errors and is
+        /// dropped; false if the element is left for the transport layers.
+        /// </returns>
+        private bool ParseCommonBlock(A2LNode element)
+        {
+            switch (element.Type)
+            {
+                case "PROTOCOL_LAYER":
+                    ProtocolLayer protLay = new ProtocolLayer();
+                    protLay.Parse(element);
+                    // When a common block occurs more than once, the last one without errors wins;
+                    // a failed copy leaves the earlier value in place.
+                    if(!protLay.HasError)
+                        CommonParameters.ProtocolLayer = protLay;
+                    break;
+                case "TIME_CORRELATION":
+                    TimeCorrelation timeCorr = new TimeCorrelation();
+                    timeCorr.Parse(element);
+                    if(!timeCorr.HasError)
+                        CommonParameters.TimeCorrelation = timeCorr;
+                    break;
+                case "DAQ":
+                    XcpDaq daq = new XcpDaq();
+                    daq.Parse(element);
+                    if(!daq.HasError)
+                        CommonParameters.Daq = daq;
+                    break;
+                case "DAQ_EVENT":
+                    XcpDaqEvent daqEv = new XcpDaqEvent();
+                    daqEv.Parse(element);
+                    if (!daqEv.HasError)
+                        CommonParameters.DaqEvent = daqEv;
+                    break;
+                default:
+                    return false;
+            }
+            // A common block is finished here even if it was dropped for errors, so it is never
+            // offered to the transport layers.
+            return true;
         }
         #endregion
 
